The wave tests leave several behaviours unchecked. With events turned off, the first test only shows that one kill is ignored. It never shows that passing the watch target starts no invasion, or that turning events back on resumes counting. The spawn test checks distance and depth but not whether spawns surround the player. The round test never checks the per-poll counts against the event state. No test covers ending an event by hand, which must not count or save the wave as complete. These cases need coverage before the invasion logic is reworked.

Three tests guard the invasion cycle today. `DefeatedFishDrawAWaveAndOnlyVanillaFishOutsideEventsCount` follows one watch through to the end of wave 1. It then turns the "events" toggle off, kills one fish, and checks that the status still starts with "Invasion watch: 1 / ". That shows one ignored kill. It does not show what matters most to a player who turned events off: that running past the watch target starts nothing. It also never turns the toggle back on, so a toggle that stuck in the off state, or one that reset the counter, would pass.

I want to extend that test rather than write a new one, because it has already reached a known state: watch at 1 after a completed wave. I would kill `target * 3` fish with events off, well past any target the watch could have, and wait the 3.1 seconds the test already uses to cover the intro. Then I check that `plugin.State.active` is false, that `Host.Fishmen()` is empty, and that the status still reads "Invasion watch: 1 / ". Next I call `plugin.SetToggle("events", true)`, the same call the test already makes with false, and kill one more fish. The status should then start with "Invasion watch: 2 / ". Today the test ends at "1 / " with events off. After the change it has to go through the large kill unchanged and then reach "2 / " once the toggle is back on. The comment above the disabled block gets a clause about the target so it does not understate what is checked.

`SpawnsAreInClearDeepWaterAroundAPlayer` samples `TryGetEnemySpawnPosition` 200 times. Each sample must be 18 to 65 units from the player on the flat plane, at depth -0.55, and outside the 22-unit square of shallows. A spawner that always picked the same bearing would pass all of that, yet the name says "around a player". I would record which quadrant relative to the player each flat offset falls in, using the signs of `flat.x` and `flat.z`, in a four-slot bool array. After the loop I assert that no slot is still false. `Assert.DoesNotContain(false, sides)` does this cleanly and avoids the overload ambiguity of passing `Assert.True` as a method group. With 200 samples and a 65-unit ring, every quadrant should be hit unless the generator really is biased, so the check should not be flaky. I also extend the comment above the loop to say this.

In `RoundsKeepTenAliveMixInVariantsAndCompleteTheWave`, the loop only records the largest field size, whether variants appeared, the kills, and the highest round. Two invariants are cheap to check on every poll, before the slay, while the event is certainly still active. First, the living fishmen never exceed `plugin.State.alive`. The existing slay condition already treats `alive == living.Length` as "everything still owed is on the field", so `alive` can never be smaller. Second, `plugin.State.round` stays between 1 and `plugin.State.totalRounds`. I put both checks right after `Host.Fishmen()` so they never read state after the final slay, when the event may already be torn down.

After that loop, the test assumes the wave ended because of the kills. But the `while` also exits at 100 kills. The later asserts would probably catch a hang through the kill count, but stating the end directly is clearer. So I add `Assert.False(plugin.State.active)` and `Assert.Empty(Host.Fishmen())` next to the existing result checks.

The largest gap is the early end. The round test already calls `EndActiveEvent` and then `ForceStartEvent` to apply saved options, and it expects "completedWaves":5 in the save only after the real finish. Nothing pins down that `EndActiveEvent` alone neither completes nor saves the wave. A refactor that sends both ending paths through one completion routine would quietly award waves.

I would add a new fact that starts at wave 5 with `Host.AtWave(5)`, waits half a second, ends the event, and waits again. It then checks that the event is inactive, the field is empty, and the status does not contain "Wave 5 complete". I considered asserting that the save file is absent, but another path may write it for other reasons. So the check is narrower: either the file does not exist or it lacks "\"completedWaves\":5". I deliberately avoid a slay before ending. At wave 5 one slay might clear every owed fishman and finish the wave legitimately, which would make the test ambiguous.

The same test then checks what follows. One kill should move the watch to "Invasion watch: 1 / ", since kills after the event count again. A `ForceStartEvent` should bring back an active event at round 1. That matches how the round test restarts wave 5 and later completes it as wave 5.

Every call here already appears in the file with the same shape: `Host.Run` with several commands, `SetToggle`, `EndActiveEvent`, `ForceStartEvent`, `File.ReadAllText(Host.SavePath)`, and the state fields. `File.Exists` comes from `System.IO`, which is already imported. No existing assertion is loosened; the only touched comments grow to match the stronger checks.

@@ -27,9 +27,18 @@
         Host.Run("kill 1");
         Assert.StartsWith("Invasion watch: 1 / ", plugin.Status);
         plugin.SetToggle("events", false);
-        // With events disabled, kills no longer advance the watch counter.
+        // With events disabled, kills no longer advance the watch counter, and running well past
+        // the target starts no invasion.
         Host.Run("kill 1");
         Assert.StartsWith("Invasion watch: 1 / ", plugin.Status);
+        Host.Run("kill " + target * 3, "wait 3.1");
+        Assert.False(plugin.State.active);
+        Assert.Empty(Host.Fishmen());
+        Assert.StartsWith("Invasion watch: 1 / ", plugin.Status);
+        // Turning events back on resumes the watch where it stood.
+        plugin.SetToggle("events", true);
+        Host.Run("kill 1");
+        Assert.StartsWith("Invasion watch: 2 / ", plugin.Status);
     }
 
     [Fact]
@@ -37,15 +46,19 @@
     {
         Plugin plugin = Host.Start();
         // Each sample must be 18 to 65 units from the player, at depth -0.55, and outside the
-        // 22-unit square of shallows around the origin.
+        // 22-unit square of shallows around the origin. Together the samples must land on every
+        // side of the player rather than along one bearing.
+        bool[] sides = new bool[4];
         for (int i = 0; i < 200; i++)
         {
             Assert.True(plugin.TryGetEnemySpawnPosition(out Vector3 at));
             Vector3 flat = at - PlayerAt; flat.y = 0;
+            sides[(flat.x >= 0 ? 0 : 1) + (flat.z >= 0 ? 0 : 2)] = true;
             Assert.InRange(flat.magnitude, 18f, 65f);
             Assert.Equal(-.55f, at.y, 3);
             Assert.True(Mathf.Max(Mathf.Abs(at.x), Mathf.Abs(at.z)) > 22f, "in the shallows at " + at);
         }
+        Assert.DoesNotContain(false, sides);
         // With no living player there is nowhere to spawn.
         Host.Run("die");
         Assert.False(plugin.TryGetEnemySpawnPosition(out _));
@@ -69,6 +82,9 @@
         {
             Host.Run("wait 0.5");
             Creature[] living = Host.Fishmen();
+            // The field never holds more than is still owed, and the round stays within the wave.
+            Assert.InRange(living.Length, 0, plugin.State.alive);
+            Assert.InRange(plugin.State.round, 1, plugin.State.totalRounds);
             most = Mathf.Max(most, living.Length);
             variants |= living.Any(c => FishmanItem.Kind(c) != FishmanKind.Fishman);
             // Slay at the ten-alive cap, or once every fishman still owed is on the field. Two
@@ -79,8 +95,31 @@
         Assert.Equal(10, most);
         Assert.True(variants);
         Assert.Equal((36, 2), (killed, round));
+        Assert.False(plugin.State.active);
+        Assert.Empty(Host.Fishmen());
         Assert.Equal(3, Object.FindObjectsByType<AudioSource>()[1].StandInOneShots.Count);
         Assert.Equal("Fishmen invasion defeated! Wave 5 complete.", plugin.Status);
         Assert.Contains("\"completedWaves\":5", File.ReadAllText(Host.SavePath));
     }
+
+    [Fact]
+    public void EndingAnEventEarlyNeitherCompletesNorSavesTheWave()
+    {
+        Plugin plugin = Host.AtWave(5);
+        Host.Run("wait 0.5");
+        // Ending the event by hand clears the field without counting as a win.
+        plugin.EndActiveEvent();
+        Host.Run("wait 0.5");
+        Assert.False(plugin.State.active);
+        Assert.Empty(Host.Fishmen());
+        Assert.DoesNotContain("Wave 5 complete", plugin.Status);
+        Assert.False(File.Exists(Host.SavePath) && File.ReadAllText(Host.SavePath).Contains("\"completedWaves\":5"),
+            "an ended wave was saved as complete");
+        // The watch counts again, and a forced restart brings the wave back from its first round.
+        Host.Run("kill 1");
+        Assert.StartsWith("Invasion watch: 1 / ", plugin.Status);
+        plugin.ForceStartEvent();
+        Assert.True(plugin.State.active);
+        Assert.Equal(1, plugin.State.round);
+    }
 }
